A theme restored from saved data can come back with some of its colors null. This happens when the save holds no value for a color, for example because the color was introduced after the save was made. Whatever reads that color then gets nothing to draw with, while a theme built for a host always has all nine.

A restored theme should have every color: saved ones kept as they are, and absent ones, including any saved as null, falling back to the standard named color. Themes built for a host or by the parameterless constructor should behave as today.

There are three ways to construct ThemeColors, and they make different promises. The constructor that takes a NodeHost creates all nine colors from fixed names. The parameterless one leaves every property null, as the header comment says. The serialization constructor has an empty body and relies wholly on base(info, context). Whatever the base class does not find in the saved data therefore stays null, and nothing in this class notices.

That gap follows from how the class is meant to grow. The comment on the host constructor tells a maintainer that a new color property needs a construction line and an Init call there. Following that advice gives new themes the new color, but does nothing for themes saved earlier. Their data has no entry for it, so the property is null after loading. I infer that the base class tolerates an absent entry and does not throw; that still has to be checked. If it throws, control never reaches this class's constructor body, and neither the present code nor my change makes any difference.

Callers are unlikely to make up for it. The theme editor creates a theme with new ThemeColors(Node) and assigns it to the panel, which replaces the theme as a whole. A restored theme is already an object, so a check for a missing theme would probably not catch a single missing color inside it.

The right moment to fill the gap is directly after the base constructor returns, because by then the restored values are in the properties. I want one private method, CreateMissingColors, that goes through the nine properties and creates a named color only where the value is null. The serialization constructor calls it in its body. The host constructor can call the same method instead of keeping its own construction lines, so the fixed names stand in one place and a restored theme cannot fall back to a different name than a fresh one uses.

Sharing the method is safe for the host constructor. It implicitly runs the same base constructor as the parameterless one, which is documented as leaving all nine properties null. Every property is therefore null when the method runs, and all nine colors are created with the same names in the same order as now. The second pass, where each color is initialized with the host and null, stays where it is. The editor's new ThemeColors(Node) gets what it gets today.

Take a save that holds eight colors and no FrameColor. Under the present lines the restored theme has those eight and FrameColor is null. Under the new lines the eight are the same objects the base class restored, and FrameColor is a new BOSCommon.Drawing.Color("Frame"). Now take a save that holds all nine: each ?? expression yields its left side, the property is assigned the value it already has, and no default is created. The properties are plain auto-properties without change notification, so that self-assignment has no side effect.

One limit needs stating in the comments. The serialization constructor receives no host, so a fallback color made there has not been through Init. I do not want to call Init with a null host to hide that, since I cannot tell from here how Color would react. A restored color has had no Init call from this class either, so the fallback sits beside its siblings in the same position. Whatever prepares restored colors for a host probably goes over the properties after loading and will now find a color where it used to find null. How that step treats a fallback color should be checked.

I considered putting the fallback in the parameterless constructor, or in the property setters. The first would alter a documented state that other code may rely on, and any serializer that starts from an empty instance would create nine objects only to replace them. The second would need backing fields in place of the auto-properties, and if anything in the base class works from fields, that could disturb what is stored. Filling in after the restore leaves the properties and their SettingInfo attributes alone, so the shape of the saved data does not move.

There is one visible consequence for odd data. A theme made by the parameterless constructor and saved untouched probably carries nulls. Once restored, it has all nine standard colors instead. I think that is the wanted result, because a stored null cannot be told apart from an absent color at this point, and neither is of use to a reader. Saving such a theme again then writes real colors, as it would for a theme built for a host.

A test should restore a theme from data lacking one color and check that this color is not null while the others keep their saved values. It should also restore a complete theme with a customized color and confirm that the customization survives. Two further cases pin what must not move: the parameterless constructor still leaves its properties null, and the host constructor still yields nine colors. The comments need to follow too, above all the advice on adding a color, since the construction line now belongs in the shared method.

@@ -2,7 +2,8 @@
  * ThemeColors groups nine named theme colors as serializable settings. The constructor that takes
  * a NodeHost creates each color from a fixed name and then calls Init on every one with that host.
  * The parameterless constructor leaves all nine properties null. The serialization constructor
- * leaves restoring them to the base class.
+ * leaves restoring them to the base class and then creates, from its fixed name, each color that
+ * the saved data did not supply. No host is known there, so such a color has had no Init call.
  */
 using System;
 using System.IO.Compression;
@@ -35,31 +36,26 @@
 
         /// <summary>
         /// Deserialization constructor. Protected, so only the serialization machinery or derived
-        /// classes call it.
+        /// classes call it. Saved data may lack a color, for example one that was introduced after
+        /// the theme was saved. Such a color falls back to its named default, while restored colors
+        /// are kept as they are.
         /// </summary>
         protected ThemeColors(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The base class has restored what it found; only the gaps are filled here.
+            CreateMissingColors();
         }
 
         /// <summary>
         /// Works in two passes: first each color is created from its name, then each is initialized
-        /// with the host. A new color property needs both a construction line and an Init call
-        /// here.
+        /// with the host. A new color property needs both a construction line in
+        /// CreateMissingColors and an Init call here.
         /// </summary>
         public ThemeColors(NodeHost host)
         {
-            MenuColor = new BOSCommon.Drawing.Color("Menu");
-            LeftMenuColor = new BOSCommon.Drawing.Color("Menu Button");
-            SelectedTextColor = new BOSCommon.Drawing.Color("Menu Selection");
-
-            FormsColor = new BOSCommon.Drawing.Color("Form");
-            FormsButtonColor = new BOSCommon.Drawing.Color("Form Button");
-            FormsLabelColor = new BOSCommon.Drawing.Color("Form Label");
-
-            FrameColor = new BOSCommon.Drawing.Color("Frame");
-            ButtonColor = new BOSCommon.Drawing.Color("Button");
-            LabelColor = new BOSCommon.Drawing.Color("Label");
+            // Nothing is set yet, so this creates all nine colors.
+            CreateMissingColors();
 
             // Each color is initialized with the supplied host, and null is passed as the second
             // argument.
@@ -76,11 +72,32 @@
             LabelColor.Init(host, null);
         }
 
+        /// <summary>
+        /// Creates each color that is still null from its fixed name and leaves the others
+        /// untouched. The created colors are not initialized; a caller that knows the host has to
+        /// call Init on them.
+        /// </summary>
+        private void CreateMissingColors()
+        {
+            MenuColor = MenuColor ?? new BOSCommon.Drawing.Color("Menu");
+            LeftMenuColor = LeftMenuColor ?? new BOSCommon.Drawing.Color("Menu Button");
+            SelectedTextColor = SelectedTextColor ?? new BOSCommon.Drawing.Color("Menu Selection");
+
+            FormsColor = FormsColor ?? new BOSCommon.Drawing.Color("Form");
+            FormsButtonColor = FormsButtonColor ?? new BOSCommon.Drawing.Color("Form Button");
+            FormsLabelColor = FormsLabelColor ?? new BOSCommon.Drawing.Color("Form Label");
+
+            FrameColor = FrameColor ?? new BOSCommon.Drawing.Color("Frame");
+            ButtonColor = ButtonColor ?? new BOSCommon.Drawing.Color("Button");
+            LabelColor = LabelColor ?? new BOSCommon.Drawing.Color("Label");
+        }
+
         #endregion
 
         /// <summary>
         /// Plain auto-properties. Unlike the control settings, they raise no change notification
-        /// when assigned.
+        /// when assigned. After the parameterless constructor each one is null until it is
+        /// assigned; the other constructors leave none of them null.
         /// </summary>
         [SettingInfo()]
         public BOSCommon.Drawing.Color MenuColor { get; set; }
